On the limit break panel, the required number for each material and the coin price always appear in the same colour, whether or not the player has enough. A player who cannot start the break has to compare the figures by hand to find what is missing, and the price gives no hint at all. Please make any required material number or coin price that the player cannot cover stand out in a warning red, and have it return to its designed colour once it is covered. When the start button is available must not change.

SetUnitData writes two kinds of cost into labels: the required number of each material into item_num, and data.use_price into coin_num. Both are plain text assignments, and nothing next to them looks at whether the player can pay. A required 5 looks the same to someone holding 3 as to someone holding 50. The material card at least gets SetButtonEnable(false) when the held count is short. The number that states the requirement gets nothing, and neither does the price.

The knowledge needed is already in the method. The gate over data.material looks up the held entry for each material, sets token_lack to false at the first one that is missing or too small, and breaks. That gives one answer for the whole set, which is enough for a button but does not say which material is at fault. The slot code then does its own lookup and its own comparison to decide whether the card is enabled. So the per-material answer exists, but it goes only to the card.

If I simply add a colour, I would be writing the sufficiency rule a third time, and a red number beside an enabled card would be worse than no colour. I therefore want one predicate, IsMaterialEnough, that takes the MaterialItem and says whether a held entry exists with num at least the required num. The gate, the card and the number colour all ask it. It takes the whole item rather than an id and a count, so the comparison reads the same fields as it does today.

The predicate has to reproduce the present results exactly. In the gate, no entry means failure and a held num below the required num means failure. In the slot, no entry disables the card, and an entry enables it when held is at least required. Both amount to "an entry exists and held >= required". That includes the odd case of a requirement of zero with no entry, which fails in both places now and still fails. Returning a held count with zero as the fallback would quietly pass that case, so I prefer the boolean.

Take a material that needs 5 while the player holds 3. Today token_lack becomes false, the card shows 3 and is disabled, and item_num reads 5 in its usual colour. With the new lines the gate and the card come out the same, and the 5 turns red. If the player holds 5, the comparison is 5 >= 5, so the card is enabled and the number keeps its designed colour.

For the price, shortage is user_profile.money < data.use_price. With a price of 5000 and 4999 coins the label still reads 5000 but goes red; with exactly 5000 coins it stays normal, because having the exact amount is enough. The start button's own money condition should treat equality the same way, and that is worth checking when this goes in. I do the comparison where the price is written, so the colour does not depend on whether a start button exists.

There are two ways to colour the text. One is to put NGUI colour markup into the string, but that relies on the label having encoding enabled in the prefab and mixes presentation into the text. Setting the label's color property works for any UILabel and leaves the text as the bare number, so I take that one.

Setting color raises the question of what to restore. SetUnitData runs repeatedly: MonsterEvolution calls it with a monster and its data, and MonsterEvolutionList calls UpdateUnitData, which probably leads back into it. A label that went red for one monster must go back for the next. Hard-coding white would override whatever the designers chose, so I record each label's colour in awakeControll, before anything has tinted it, and pass that in as the normal colour. Both the short and the covered case assign a colour on every call, so no stale red can survive on a slot that is in use.

The material labels fit naturally in MaterialCard, next to the item transform they belong to. Finding item_num once while the slots are built also gives me the right moment to read its colour, and SetUnitData can use the stored label rather than searching for it each time. The struct is filled in before it is added to marerialCards, which matters because the list stores a copy. I guard the lookup during setup so that a slot lacking its label does not break the building of the panel; as now, it would only fail if that slot were actually needed.

SetShortageColor takes its red from a single constant but keeps the alpha of the normal colour, so a label designed to be slightly transparent stays so. Slots beyond data.material.Count need no attention: they are hidden in the other branch, and when one comes back into use its colour is set along with its text.

The order of calls on the card deserves a little care. Num is still set first, in either branch, then SetButtonEnable, then LabelParam. Only the source of the boolean changes, and the call moves to just after the branches instead of being repeated inside them. The comment about a missing entry needs a small correction, since the disabling now happens after that branch.

A test should use two materials, one covered and one short, and check that only the short one's number is red and only its card is disabled. It should cover held equal to required, no held entry, and money at the price and one below it. The most valuable case is two SetUnitData calls in a row, first short and then covered, checking that both kinds of label return to the colour they had at setup.

@@ -60,11 +60,22 @@
 	/// </summary>
 	List<UILabel> attention;
 
+	/** 不足している数値の表示色 */
+	static readonly Color shortage_color = new Color(1f, 0.25f, 0.25f);
+
+	/// <summary>
+	/// Colour coin_num had when awakeControll found it; restored whenever the price is affordable.
+	/// </summary>
+	Color coin_num_color = Color.white;
+
 	/** 素材カード&素材アイテム */
 	struct MaterialCard
 	{
 		public MonsterEvolutionMaterialCard card;
 		public Transform item;
+		/** 必要数のラベルと元の色 */
+		public UILabel item_num;
+		public Color item_num_color;
 	}
 	/// <summary>
 	/// One entry per material slot, in slot order; slot i displays material i of the current data.
@@ -141,15 +152,7 @@
 			// while holding 3 sets token_lack to false.
 			foreach (var mat in data.material)
 			{
-				System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, LimitbreakMaterialUserData>> item;
-				item = ISettingGetter<JsonData_GetLimitbreakMaterialUserData, LimitbreakMaterialUserData>.GetAll().Where(c => c.Value.limitbreakMaterialId == mat.materialId);
-				if (item.Count() <= 0)
-				{
-					token_lack = false;
-					break;
-				}
-				var it = item.First();
-				if (it.Value.num < mat.num)
+				if (!IsMaterialEnough(mat))
 				{
 					token_lack = false;
 					break;
@@ -227,24 +230,24 @@
 					// mstId, so it carries no trn data.
 					monev_card.monsterJoin = new MonsterJoin { mst = unitdata };
 					monev_card.Num = mate.First().Value.num;
-					if (mate.First().Value.num >= data.material[count].num)
-						monev_card.SetButtonEnable(true);
-					else
-						monev_card.SetButtonEnable(false);
 				}
 				else
 				{
-					// With no held entry the card shows zero and is disabled.
+					// With no held entry the card shows zero; it is disabled below.
 					monev_card.Num = 0;
-					monev_card.SetButtonEnable(false);
 				}
 
+				bool enough = IsMaterialEnough(data.material[count]);
+				monev_card.SetButtonEnable(enough);
+
 				monev_card.LabelParam = UICardControll.LabelParamEnum.Item;
 
 
-				UILabel item_num = item.Find("item_num").GetComponent<UILabel>();
+				// The required num turns to the shortage colour exactly when the card is disabled.
+				UILabel item_num = marerialCards[i].item_num;
 				EvolutionConfirmationData.MaterialItem mts = data.material[count];
 				item_num.text = mts.num.ToString();
+				SetShortageColor(item_num, marerialCards[i].item_num_color, !enough);
 
 			}
 			else
@@ -264,7 +267,32 @@
 			material_inventory_ids.Add(mat.mstId);
 		}
 		coin_num.text = data.use_price.ToString();
-
+		SetShortageColor(coin_num, coin_num_color, user_profile.money < data.use_price);
+
+	}
+
+	/// <summary>
+	/// True when the user has an entry for this material and holds at least the required num.
+	/// </summary>
+	bool IsMaterialEnough(EvolutionConfirmationData.MaterialItem material)
+	{
+		var held = ISettingGetter<JsonData_GetLimitbreakMaterialUserData, LimitbreakMaterialUserData>.GetAll().Where(c => c.Value.limitbreakMaterialId == material.materialId);
+		return held.Count() > 0 && held.First().Value.num >= material.num;
+	}
+
+	/// <summary>
+	/// Shows the label in shortage_color, keeping the alpha of its normal colour, or puts the
+	/// normal colour back.
+	/// </summary>
+	void SetShortageColor(UILabel label, Color normal, bool shortage)
+	{
+		Color color = normal;
+		if (shortage)
+		{
+			color = shortage_color;
+			color.a = normal.a;
+		}
+		label.color = color;
 	}
 
 	/// <summary>
@@ -514,6 +542,10 @@
 
 		//コインの数を取得
 		coin_num = getWidget<UILabel>("coin_num");
+		if (coin_num != null)
+		{
+			coin_num_color = coin_num.color;
+		}
 		//素材キャラ
 		for (int i = 0; i < Define._evolution_material_max; ++i)
 		{
@@ -527,6 +559,16 @@
 				card.card.SetButtonMethod(this.gameObject, "OnMaterialCardClick", "OnMaterialCardLongPress");
 			}
 			card.item = transform.FindChild(string.Format("chara_status_material/item_{0:00}", i + 1));
+			// The designed colour is read here, before SetUnitData can tint the label.
+			Transform num = card.item != null ? card.item.Find("item_num") : null;
+			if (num != null)
+			{
+				card.item_num = num.GetComponent<UILabel>();
+				if (card.item_num != null)
+				{
+					card.item_num_color = card.item_num.color;
+				}
+			}
 			marerialCards.Add(card);
 		}
 
